Dimension label text restarts at #SDDIM1 in every draw area, even when the dimensions themselves are numbered from one counter that runs on across areas. Two areas therefore end up with dimensions that share the same label and the same blockName, and the text cannot be matched to the number. Callers should be able to ask for label text that carries the assigned number instead. Asking for that while the numbers are missing or out of date should fail with a clear error and change no label. Callers that ask for nothing special must get exactly today's text.

AssignLabelText builds each label from the position in the list, as "#SDDIM" followed by i + 1, and then copies the same string into the dimension's blockName. The comment beside it says so outright: the first label is always #SDDIM1, whatever counter value NumberLabels used. Each manager belongs to one draw area, because the area constructs it with itself as the argument, so the position starts again for every area.

NumberLabels works differently. It takes its counter by reference, gives each entry the current value and leaves the counter one past the last. That shape only makes sense if the same variable can be handed on, so that a second area continues where the first one stopped. The class therefore already holds a value that can be distinct across areas, but the text written to blockName ignores it. That is the gap: the number and the label of the same dimension disagree as soon as the counter does not start at 1.

Take a first area with two dimensions and a second with three, and a counter that starts at 1 and is passed to both. The numbers are 1 and 2, then 3, 4 and 5, and the counter ends at 6. Under the present lines the first area gets #SDDIM1 and #SDDIM2, and the second gets #SDDIM1, #SDDIM2 and #SDDIM3, so two texts occur twice. With the new choice switched on for both areas, the second gets #SDDIM3, #SDDIM4 and #SDDIM5, and all five texts differ.

I don't want to switch the text to Number for everyone. blockName probably ends up in output or is compared with names that exist elsewhere, and I would have to check that before changing what it holds by default. So the behaviour becomes a boolean parameter on AssignLabelText that defaults to false. An existing call without arguments still compiles and still takes the i + 1 branch, with the same "#SDDIM" text in front, so its result is identical.

A settable field on the manager would also work, but the choice matters only at the moment the text is written. As a field it would be state that someone sets in one place and forgets in another, and a reader of the call could not tell which text comes out. A separate method would repeat the loop and the blockName assignment, and those two copies could drift apart. One loop with one branch keeps the label and blockName in step in both modes, and the shared prefix goes into a constant because two expressions now need it.

Using Number brings in a dependency that the positional text does not have. If NumberLabels has not run, the entries hold whatever value they start with, which is probably the same for all of them, and every dimension would then receive the same text. The same happens in part when CollectDimensions runs again after numbering, since the header says that a second call appends to the list: the old entries have numbers and the new ones do not. Quietly writing duplicates would defeat the purpose of the option, so this case needs an explicit refusal.

To detect it I keep one private flag. CollectDimensions clears it before it looks at any object, and NumberLabels sets it once its loop is done. I considered remembering how many entries had been numbered, but Labels is an internal list that other code can clear or refill, and a stored count would then be wrong. Testing Number for zero is no better, because a caller may legitimately start the counter at 0. The flag has a limit too: an entry that other code adds straight to Labels after numbering goes unnoticed. I accept that, since CollectDimensions is the intended way in.

When numbers are requested and the flag is clear, AssignLabelText throws InvalidOperationException, which needs the System namespace imported. The check stands before the loop, so a refused call leaves every Label and blockName as it was and no area ends up half renamed. An area with no dimensions is held to the same rule: it must still go through NumberLabels first, which costs nothing there because the loop has no entries and the counter does not move. Default calls never reach the throw.

The option cannot promise uniqueness by itself. If a caller restarts the counter for each area, or uses numbers in one area and positions in another, texts can still coincide. For that reason the comments tie the promise to one shared counter, both in the header and in NumberLabels. The comment about #SDDIM1 has to change as well, because it holds only for the default from now on.

Tests should pin down the default first: with a counter starting at 5 and three entries, the plain call still gives #SDDIM1 to #SDDIM3. With numbers requested, the same entries give #SDDIM5 to #SDDIM7, and blockName equals the label each time. Two more cases cover the refusal: requesting numbers before NumberLabels, and after a further CollectDimensions, must both throw and leave existing texts alone. Numbering again must then make the request succeed.

@@ -5,7 +5,11 @@
  * fixes both numbers and label text. NumberLabels and AssignLabelText only act on entries that
  * CollectDimensions has already added, so it must run first. Labels is never cleared here, so a
  * second CollectDimensions call appends the same dimensions again.
+ * By default the label text counts from 1 in each area, so two areas can hold the same text.
+ * AssignLabelText can put Number in the text instead, which stays distinct across areas that
+ * share one NumberLabels counter. For that, NumberLabels must run after the last collection.
  */
+using System;
 using System.Runtime.ConstrainedExecution;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,6 +32,13 @@
     internal List<DimensionLabels.DimensionLabel> Labels;
     internal sdDrawArea DrawArea;
 
+    // Leading part of every label text, followed by a list position or a number.
+    private const string LabelPrefix = "#SDDIM";
+
+    // True once NumberLabels has run and no further collection has started since. Only then does
+    // every collected entry have a Number that can be used in its text.
+    private bool numbersAssigned;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     static DimensionLabelManager()
     {
@@ -45,6 +56,11 @@
     internal void CollectDimensions()
     {
         int i;
+
+        // Entries added below have no number yet, so NumberLabels has to run again before
+        // numbers can be used as label text.
+        numbersAssigned = false;
+
         for (i = 0; i < DrawArea.Objects2.Count; i++)
         {
 
@@ -71,21 +87,48 @@
     {
         // a is a running counter passed by reference. Each label takes the current value, and a
         // ends one past the last, e.g. a=5 with three labels gives 5, 6, 7 and leaves a at 8.
+        // Passing the same counter on to the next area keeps numbers distinct between areas.
         for (int i = 0; i < Labels.Count; i++)
         {
             Labels[i].Number = a;
             a += 1;
         }
+
+        numbersAssigned = true;
     }
 
+    /// <summary>
+    /// Writes a text label to every entry and to the blockName of its dimension.
+    /// </summary>
+    /// <param name="useNumbers">
+    /// False counts the text from 1 within this area. True puts each entry's Number in the text,
+    /// so areas numbered from one shared counter have no label in common.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// useNumbers is true, but NumberLabels has not run since the last collection. No label is
+    /// changed in that case.
+    /// </exception>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    internal void AssignLabelText()
+    internal void AssignLabelText(bool useNumbers = false)
     {
+        // Checked before the loop so that a refused call leaves every label and blockName alone.
+        if (useNumbers && !numbersAssigned)
+        {
+            throw new InvalidOperationException("Dimension labels must be numbered before their numbers are used as label text.");
+        }
+
         for (int i = 0; i < Labels.Count; i++)
         {
-            // Text comes from the list position counted from 1, not from Number, so the first
-            // label is always #SDDIM1 whatever counter value NumberLabels used.
-            Labels[i].Label = "#SDDIM" + (i + 1);
+            // Unless useNumbers is set, text comes from the list position counted from 1, so the
+            // first label is then always #SDDIM1 whatever counter value NumberLabels used.
+            if (useNumbers)
+            {
+                Labels[i].Label = LabelPrefix + Labels[i].Number;
+            }
+            else
+            {
+                Labels[i].Label = LabelPrefix + (i + 1);
+            }
             Labels[i].Dimension.blockName = Labels[i].Label;
         }
     }
